In GKV, the yearly total including private supplementary insurance sits in a field whose name says only "total", so a comment has to explain the mismatch. Make the naming and documentation agree with the accessors, so readers cannot mistake this total for another. Callers must notice nothing.

The private field beitragGesamt is written by setGesamtbeitrag_MitPrivaterZusatz and read by getGesamtbeitrag_MitPrivaterZusatz. The accessors say which total is meant; the field does not. The setter makes up for this with a two-line comment stating that the field holds the total including the private supplementary insurance. The getter has no such hint, and the XML text of both methods speaks only of beitragGesamt. One value therefore has two names, and the explanation linking them sits inside one method body, where somebody reading the declaration or the getter misses it.

I give the field the name the accessors already use, gesamtbeitrag_MitPrivaterZusatz. That fits its neighbour gesamtBeitrag_Kinderoption, which also carries its qualifier in the name. The comment then has nothing left to reconcile and would even be false, since it cites the old name, so it goes. The fact it records is still worth keeping, so I move it into the summary of both methods, in German like the text around it. Renaming the accessors to match the field instead would be the wrong direction: they are public, and they are the more precise of the two.

Behaviour stays as it is. Passing 6000m to the setter stores 6000m and the getter returns 6000m, under the present lines and under the new ones. On a fresh instance the getter returns 0 in both cases, because the field is still a decimal without an initialiser. OutputKVNRService creates the object with new GKV(), which is unaffected.

The field is private, so ordinary code elsewhere cannot refer to it. The one thing I would still check is whether anything reaches it by its string name through reflection, which is unlikely for a plain result holder. A test needs little: set a value through the setter, read the same value back, and confirm that an untouched instance gives 0. The compiler catches any leftover use of the old name in code, but not in the XML text, so I go over those lines by eye.

@@ -10,7 +10,7 @@
 	{
 
 			#region Eigenschaften
-			private decimal beitragGesamt;
+			private decimal gesamtbeitrag_MitPrivaterZusatz;
 			
 			private decimal gesamtBeitrag_Kinderoption;
 			
@@ -24,23 +24,23 @@
 			#region Methoden
 
 			/// <summary>
-			/// Methode zum Setzen der Eigenschaft beitragGesamt. (Geerbt von Common.Core.Basisklassen.AbstractQuestionObject)
+			/// Methode zum Setzen der Eigenschaft gesamtbeitrag_MitPrivaterZusatz. (Geerbt von Common.Core.Basisklassen.AbstractQuestionObject)
+			/// Der Wert enthält die private Zusatzversicherung.
 			/// </summary>
-			/// <param name="value">Der beitragGesamt.</param> 
+			/// <param name="value">Der gesamtbeitrag_MitPrivaterZusatz.</param> 
 			public void setGesamtbeitrag_MitPrivaterZusatz(decimal value)
 			{
-			    // The field named beitragGesamt holds the total including the private
-			    // supplementary insurance.
-			    this.beitragGesamt = value;
+			    this.gesamtbeitrag_MitPrivaterZusatz = value;
 			}
 			
 			/// <summary>
-			/// Methode zum Abrufen der Eigenschaft beitragGesamt. (Geerbt von Common.Core.Basisklassen.AbstractQuestionObject)
+			/// Methode zum Abrufen der Eigenschaft gesamtbeitrag_MitPrivaterZusatz. (Geerbt von Common.Core.Basisklassen.AbstractQuestionObject)
+			/// Der Wert enthält die private Zusatzversicherung.
 			/// </summary> 
-			/// <returns> Der beitragGesamt.</returns>   
+			/// <returns> Der gesamtbeitrag_MitPrivaterZusatz.</returns>   
 			public decimal getGesamtbeitrag_MitPrivaterZusatz()
 			{ 
-			    return this.beitragGesamt;
+			    return this.gesamtbeitrag_MitPrivaterZusatz;
 			}
 
 			/// <summary>
